The definition lookups on the device configuration do not fail in the same way. If reading an element throws, the widget and menu group lookups log the error and give null, while the alert group and DTM alert group lookups let the exception out with nothing logged. A section that cannot be fetched throws out of all four, although the widget lookup's comment says otherwise. One broken definition should not hit callers differently depending on its kind. All four lookups should log any failure and return null. Existing log texts and the results of successful or missing lookups must stay as they are.

The four public lookups do the same job: fetch a section by key, ask it for a named element, cast the result to the expected definition type. They are written out four times, and the copies have drifted. GetWidgetDefinition and GetMenuGroupDefinition wrap the element read in a try block that logs and falls through to a null result. GetAlertGroup and GetDTMAlertGroup have no try at all, so whatever GetElement throws goes straight to the caller. The summary on GetAlertGroup even records this difference, but gives no reason why alerts should be stricter.

There is a second gap in the two lookups that look safe. Both call GetSection in the first line of the method, before the try begins. The comment in GetWidgetDefinition says that exceptions from the section lookup are logged and swallowed, and that is only true of GetElement. If GetSection throws, the exception leaves the method unlogged. So the protection covers the second half of the work and misses the first half in every lookup. Whether GetSection throws in practice depends on the inherited code, which I still have to check, but the comment states the intended contract clearly enough.

Null is the right common outcome. Every lookup already returns null for a missing section, a missing element and an element of another type, so any careful caller has to cope with null today. Making the alert lookups behave like the other two gives callers one result to test instead of a null check plus an exception handler. The opposite choice, letting all four throw, would be a worse surprise: FDIUIControl calls GetWidgetDefinition with a widget name while building its view, and it would start receiving exceptions that are currently absorbed.

I could just add try blocks to the two alert methods and move GetSection inside the try in the other two. That would fix the behaviour but leave four copies of a dozen lines each, which is how the difference arose. The bodies differ in only three things: the section key, the definition type and the words in the log message. That is a good fit for one private generic method, FindDefinition, taking the key, the name and a description, with the type as its type parameter. Each public lookup then becomes a single return statement, and the failure rule lives in one place.

The type parameter needs a class constraint, because the cast with as must be able to yield null and the method itself returns null at the end. The four definition types are already used as targets of as and returned as null, so they satisfy it. The public signatures stay exactly as they are, including the MainMenuGroup default on the menu lookup, so callers compile unchanged. FindDefinition is private, since the section keys are an internal detail of this class and nobody outside should have to supply one.

The existing log texts need care, because somebody may search for them. The widget message is "Error while loading the widget " followed by the name, and the menu message is "Error while loading the Navigation Section " followed by the name. Building the message as the shared opening, then the description, a space and the name reproduces both character for character if the descriptions are "widget" and "Navigation Section". The capitals in the latter look odd beside the others, but I keep them for that reason. The alert lookups get "alert group" and "DTM alert group", which are new texts because nothing is logged there today.

Take GetAlertGroup("Overheat") when the section exists but GetElement throws a FormatException. Under the present lines that FormatException reaches the caller and no log entry is made here. Under the new lines the log gets "Error while loading the alert group Overheat" with the exception attached, and the caller gets null. Now take GetWidgetDefinition("TankLevel") when GetSection throws. Today the exception escapes because the call stands before the try; afterwards the log gets "Error while loading the widget TankLevel" and the result is null.

The quiet cases must stay quiet. If GetSection returns null, the new method skips the element read and returns null with no log entry, as now. An element of another type still comes back as null from the cast without a message. I considered reporting that mismatch, since it is probably a configuration mistake, but it would add log entries for lookups that count as ordinary misses today, and it is a separate question from exceptions. A null name behaves as before too: it is passed on to GetElement, and string concatenation tolerates it in the message.

A few small things follow from this. The DTM section key is written inline in its method while the other three keys are fields, so I give it a field, DTM_ALERT_SECTION, with the same value, and all four calls read alike. The comment at the top of the file lists the situations that give null and should now include a logged exception. The summary on GetAlertGroup becomes false and has to describe the new outcome, and the misleading comment in the widget lookup goes, with an accurate one beside the shared try block.

The one risk is a caller that relies on catching an exception from an alert lookup. It would now see null, the same as for an unknown alert group, so callers of the two alert methods are worth checking for such a handler. Tests should use a configuration whose section throws from GetElement, and another whose GetSection throws if the base class allows that to be substituted, and assert null plus one log entry for each of the four lookups. They should also pin the widget and menu message texts, a successful lookup of each kind, and null with no log entry for a missing section and for an element of the wrong type.

@@ -2,7 +2,8 @@
  * Looks up named definitions in the sections of the device configuration inherited from
  * Configuration: widgets, alert groups, DTM alert groups and menu groups. Each lookup fetches a
  * section by its key with GetSection, asks it for the named element and casts the result with as.
- * A missing section, a missing element or an element of another type therefore all give null.
+ * A missing section, a missing element or an element of another type therefore all give null, and
+ * so does an exception during the lookup, which is logged first.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		private string _WidgetSection = "widgetSection";
 		private string _NavigationSection = "navigationSection";
 		private string ALERT_SECTION = "alertSection";
+		private string DTM_ALERT_SECTION = "dtmAlertSection";
 
 		/// <summary>
 		/// Gets the widget definition.
@@ -24,41 +26,20 @@
 		/// <param name="name">The name.</param>
 		public UIP.Common.WidgetDefinition GetWidgetDefinition(string name)
 		{
-			Section widgetSection = GetSection(_WidgetSection);
-			WidgetDefinition widgetDefinition = null;
-			// Exceptions from the section lookup are logged and swallowed, so the caller gets null
-			// just as for a missing widget.
-			try {			
-				if(widgetSection != null)
-					widgetDefinition = widgetSection.GetElement(name) as WidgetDefinition;
-			} 
-			catch(Exception e)
-			{
-				Log.Error("Error while loading the widget "+ name, e);
-			}
-				return widgetDefinition;
+			return FindDefinition<WidgetDefinition>(_WidgetSection, name, "widget");
 		}
 
 		/// <summary>
-		/// Unlike the widget and menu lookups, this has no try/catch, so an exception from
-		/// GetElement reaches the caller.
+		/// Gets the alert group definition, or null if it is missing or cannot be loaded.
 		/// </summary>
 		public UIP.Common.AlertGroupDefinition GetAlertGroup(string name)
 		{
-			Section alertGroupSection = GetSection(ALERT_SECTION);
-			if(alertGroupSection != null)
-				return alertGroupSection.GetElement(name) as AlertGroupDefinition;
-
-			return null;
+			return FindDefinition<AlertGroupDefinition>(ALERT_SECTION, name, "alert group");
 		}
 
 		public UIP.Common.DTMAlertGroupDefinition GetDTMAlertGroup(string name)
 		{
-			Section alertGroupSection = GetSection("dtmAlertSection");
-			if(alertGroupSection != null)
-				return alertGroupSection.GetElement(name) as DTMAlertGroupDefinition;
-
-			return null;
+			return FindDefinition<DTMAlertGroupDefinition>(DTM_ALERT_SECTION, name, "DTM alert group");
 		}
 
 		/// <summary>
@@ -68,18 +49,29 @@
 		public UIP.Common.MenuGroupDefinition GetMenuGroupDefinition(string name = "MainMenuGroup" ) 
 		{
 			// With no argument, the name defaults to MainMenuGroup.
-			Section navigationSection = GetSection(_NavigationSection);
-			MenuGroupDefinition menuGroupDefinition = null;
+			return FindDefinition<MenuGroupDefinition>(_NavigationSection, name, "Navigation Section");
+		}
 
-			try {			
-				if(navigationSection != null)
-					menuGroupDefinition = navigationSection.GetElement(name) as MenuGroupDefinition;
-			} 
+		/// <summary>
+		/// Finds a named definition in a section. Gives null when the section or the element is
+		/// missing, when the element is of another type, or when the lookup throws. Only an
+		/// exception is logged; description says in the message what was being loaded.
+		/// </summary>
+		private T FindDefinition<T>(string sectionKey, string name, string description) where T : class
+		{
+			// The section is fetched inside the try as well, so a section that cannot be fetched
+			// is treated like an element that cannot be read.
+			try
+			{
+				Section section = GetSection(sectionKey);
+				if(section != null)
+					return section.GetElement(name) as T;
+			}
 			catch(Exception e)
 			{
-				Log.Error("Error while loading the Navigation Section "+ name, e);
+				Log.Error("Error while loading the "+ description +" "+ name, e);
 			}
-			return menuGroupDefinition;
+			return null;
 		}
 
 
